A90 accepts any period it is given. If the end lies before the start, the query matches nothing and the report comes out empty, as if there were no payroll data. If a month is outside 1 to 12, the range silently shifts or the mistake goes unnoticed.

A90 should refuse such a period before querying. Missing or non-numeric years and months, months outside 1 to 12 on either side, and a reversed range should each raise an error naming the offending values. Valid periods, including a single month, must give the same report as today.

The period reaches the query only through the row comparison in s2: (a.rok,a.mc)>=(:r,:m) and (a.rok,a.mc)<=(:r2,:m2). The four values rokKala, mcKala, rokKalb and mcKalb are bound to those placeholders without being examined first. The comparison is correct for a sensible period, but it cannot tell a wrong period from a month without data. Both end as a query that succeeds and returns no rows.

Take a start of 2024 and 3 with an end of 2024 and 1. Today no pair (a.rok,a.mc) can be at least (2024,3) and at most (2024,1), so the result set is empty whatever v_bparch holds. Whoever reads the report has no hint that the two ends are swapped. With the check in place, the same input raises "A90: the period starts at 2024-03 but ends earlier, at 2024-01 (rokKala/mcKala to rokKalb/mcKalb)." The values and the field names are both in the text, so the correction is obvious.

A bad month is worse, because it can produce a report that looks plausible. With a start of 2024 and 13 and an end of 2025 and 2, the lower bound excludes every real month of 2024, so the report quietly begins at January 2025. An end month of 0 similarly drops the whole end year. After the change the first case stops with "A90: mcKala = 13 is not a month, expected 1 to 12."

I put the check at the start of A90, directly after d is assigned, so that no SQL text is built and no command is set for a period that cannot work. Keeping the assignment of d first means that d still receives its value even when the period is refused, in case anything else reads it afterwards. The checks live in SprawdzOkresA90, and two small static helpers read a single number and a single month. That keeps the query-building method readable and gives all four values the same wording.

Swapping the two ends silently would be the other obvious answer to a reversed range. I reject it because the code cannot know which of the four values was mistyped. A start of 2024-03 with an end of 2023-05 may well mean an end in 2024, and a swap would then print the wrong ten or so months with full confidence. Clamping months to 1 and 12 has the same fault. Raising an error leaves the decision with the person who chose the period.

The declared types of the four values are not evident from A90, so the helper takes object and uses Convert.ToInt32. That accepts integers, decimals and numeric strings such as "03" alike. Convert.ToInt32 turns a null object into 0, which would let a missing start year pass as year 0, so null gets its own message first. A FormatException, InvalidCastException or OverflowException becomes an error that names the field and shows the value, with the original kept as the inner exception. I catch only those three, because they are the conversion failures that this input can cause.

The converted integers are used for checking only. SqlAddParameter keeps receiving the original fields, so the parameter types sent to the database do not change for a valid period. I note this beside the parameters, because otherwise someone may be tempted to pass the checked integers along. The order test mirrors the SQL row comparison: the year decides, and the month matters only when the years are equal. Equal ends therefore pass, and a range from 2023-11 to 2024-02 passes even though 11 is greater than 2.

I use InvalidOperationException rather than ArgumentException, since A90 takes no arguments and the values are state of the report object. This is visible to callers: a period that gave an empty report before now throws. A caller that deliberately uses month 0 or 13 as an open bound, for example 2024-00 to 2024-12 for a full year, would also be refused. I think that is unlikely, but the places that fill these values still have to be checked for it. How the error is displayed probably depends on the report host, which is also worth confirming.

I deliberately do not restrict the year beyond being a number. A very early start year is a workable way to ask for everything up to a given month, and the comparison handles it correctly. A valid period that simply has no data also remains an empty report, because that is a true answer.

Tests should pin down both sides of each limit. Months 1 and 12 pass, while 0 and 13 fail for the start and for the end, with the right field named. A single month passes, 2023-11 to 2024-02 passes, and 2024-03 to 2024-01 fails with both dates in the message. Null and a text such as "abc" should fail with the field name, and no command should be set in any failing case.

@@ -3,7 +3,10 @@
  * rokKalb/mcKalb. Schedule minutes from ka_harmbza and absence minutes from ka_kurch are turned
  * into hours. kumulacja picks the sort1 expression, which replaces the _srt placeholder, and the
  * size of TKumul. The text is assembled as select, WHERE and ORDER BY before parameters are bound.
+ * A period that cannot be right (missing values, a month outside 1 to 12, an end before the
+ * start) is rejected with an error first, because the query would not reveal the mistake.
  */
+using System;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using QualaTro.Algor;
@@ -18,6 +21,10 @@
         public void A90()
         {
             d = dzien;
+
+            // Stops here with a message that names the wrong values, before any SQL is built.
+            SprawdzOkresA90();
+
             // Minutes become hours rounded to 2 places. m_prznad 10080 with m_praca 9600 gives
             // nadliczbowe (10080-9600)/60.0 = 8.00. ku_b sums minutes per kuide code, grouped by
             // contract and by the year and month of d_od.
@@ -74,7 +81,8 @@
             	";
 
             // Row comparison works across years. The range (2023,11) to (2024,2) includes
-            // (2024,1).
+            // (2024,1). A reversed range would match no rows and look like missing data, so
+            // SprawdzOkresA90 has already refused it.
             s2 = $@"	WHERE (a.rok,a.mc)>=(:r,:m) and (a.rok,a.mc)<=(:r2,:m2) and isangaz ";
 
             // s3 is reassigned in both branches below. It orders by sort1, the alias that the _srt
@@ -114,7 +122,8 @@
             h1 = s1 + s2 + s3;
 
             SqlSetCommand(h1);
-            // The names r, m, r2 and m2 match the placeholders in s2.
+            // The names r, m, r2 and m2 match the placeholders in s2. The values are bound as they
+            // were given; the numbers converted in SprawdzOkresA90 serve the check only.
             SqlAddParameter("r", rokKala);
             SqlAddParameter("m", mcKala);
             SqlAddParameter("r2", rokKalb);
@@ -124,5 +133,53 @@
         }
         #endregion
 
+        #region kz.A90 okres
+        // Throws when rokKala/mcKala to rokKalb/mcKalb is not a usable period.
+        private void SprawdzOkresA90()
+        {
+            int rokOd = LiczbaA90(rokKala, nameof(rokKala));
+            int mcOd = MiesiacA90(mcKala, nameof(mcKala));
+            int rokDo = LiczbaA90(rokKalb, nameof(rokKalb));
+            int mcDo = MiesiacA90(mcKalb, nameof(mcKalb));
+
+            // Same order as the row comparison in A90: the year decides, then the month.
+            // Equal ends are a valid period of one month.
+            if (rokOd > rokDo || (rokOd == rokDo && mcOd > mcDo))
+            {
+                throw new InvalidOperationException(
+                    $"A90: the period starts at {rokOd}-{mcOd:00} but ends earlier, at {rokDo}-{mcDo:00} (rokKala/mcKala to rokKalb/mcKalb).");
+            }
+        }
+
+        // Reads a month and accepts only 1 to 12.
+        private static int MiesiacA90(object wartosc, string nazwa)
+        {
+            int mc = LiczbaA90(wartosc, nazwa);
+            if (mc < 1 || mc > 12)
+            {
+                throw new InvalidOperationException($"A90: {nazwa} = {mc} is not a month, expected 1 to 12.");
+            }
+            return mc;
+        }
+
+        // Convert.ToInt32 turns null into 0, so a missing value is reported separately.
+        private static int LiczbaA90(object wartosc, string nazwa)
+        {
+            if (wartosc == null)
+            {
+                throw new InvalidOperationException($"A90: {nazwa} is not set.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(wartosc);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"A90: {nazwa} = '{wartosc}' is not a valid number.", ex);
+            }
+        }
+        #endregion
+
     }
 }
